When an online booking reports children but no ages, their position always gets the Mandant's standard Logie, even if the booked rate plan is mapped to another one. The adults on the same Buchung, and children whose ages are known, do get the mapped Logie, so one stay can carry two different meal arrangements. Children without ages should get the same Logie as the rest of the booking. Adult and child positions and their price records should also follow one common set of rules, so they cannot diverge again. Prices, accounts, quantities and messages must stay as they are.

The method writes up to two of three kinds of Buchungpos for a unit: one for the adults, and either one per Arrangement for children with ages or one for children without ages. Each kind fills in its own BuchungposStruct field by field, and each then writes its own price details and price history. Most of the assignments are identical: nights, Mandant, Preisgruppe, Serviceleistung, unit, Storniert, Belegung. The three copies are supposed to agree, but nothing makes them agree.

They have already diverged in one field. The adult position sets Logieid to logie_id, the value settled from the rate plan just before. The children in the age loop do the same. The branch for children without ages calls lb.getStdLogie(obs.MandantId) instead. A comment there even states that this position does not use the mapped value, but it gives no reason, and I can't find one in the code: whether the channel sends ages has nothing to do with which meals the guests booked.

A concrete case makes the effect clear. Take two adults and two children, an empty AlterKinder, and a rate plan mapped to Logie 7 while the Mandant's standard Logie is 3. Today the adult position is saved with Logieid 7 and the child position with Logieid 3. If the same booking arrives with an age for each child, every child position gets 7. After the change, the booking without ages gives 7 for the adults and 7 for the children.

The second case is a rate plan that has no mapping. The comment above the lookup says logie_id then stays 0, so the adults get 0. Today the children without ages still get 3, while children with ages get 0. Afterwards all of them get 0. I accept that, because the aim is one Logie per booking, and an unmapped plan should look the same on every position rather than be half hidden by a standard value. When no rate plan is sent, logie_id is the standard Logie itself, so nothing changes there.

The smallest fix would be to replace the getStdLogie call with logie_id in that one branch. It would correct the value, but it would leave three full copies of the position and of the price writing in place, and those copies are how the difference crept in. The next field that needs a different rule would have to be changed three times. I would rather remove the cause together with the symptom.

For the children, the age branch already has the right shape: it fills a Hashtable from Arrangement id to number of children, and each entry becomes one position. Children without ages fit that shape with a single entry, the first child Arrangement mapped to AnzahlKinder. So I declare ht and firstKind ahead of the check on AlterKinder, let the branch without ages add its one entry, and run a single loop over ht after both branches. For two children without ages the table holds one entry with the value 2, and the loop saves one position with Anzpers 2, as happens today.

I did consider dropping the check on AlterKinder altogether. Splitting an empty string yields one empty piece, and the parse failure on it would be counted under the first child Arrangement, so the sum would come out right. But that relies on an exception for a perfectly ordinary input, and it hides the case from the reader. An explicit else with one statement is clearer.

The fields of a position move into one private method that returns an unsaved BuchungposStruct. It takes what really differs between the kinds: Arrangement, number of persons and Logie. It also receives the Belegung and the Buchung, so Leistungseinheitid and Buchungid come from the same records as before. Belegungid still comes from obs.BelegungId.

The price is deliberately not one of its parameters. The method sets Tagespreis, FVAbgabe and Gesamtpreis to 0, which is exactly what every child position has today. The adult position then puts obs.Gesamtpreis into Tagespreis and Gesamtpreis before it is saved. That makes the rule visible in one spot: the whole channel total sits on the adults, and any other position is free unless somebody says otherwise.

Writing the price records is the other repeated part. savePreisdetails gets the list, the position Id, the nights and the service amount, and savePreis gets a PreisStruct copied from the position. The adult call passes lPreis as the Betrag of the history and leistungservice_preis as the service amount, while the children pass 0 for both. A second private method with those two amounts as parameters covers all of it. For a stay from the 1st to the 4th, the adults' records still carry 3 nights and the lodging share, and the child records still carry 3 nights and 0.

Error handling has to stay where it is. Both the adult and the child price blocks sit inside a try whose FormatException is swallowed, so that the remaining steps of the unit still run. The new method therefore catches nothing itself, and each caller keeps its own try. The position must also be saved before the price method runs, because bps.Id ties the records to it; bopb.save stays directly behind the point where each position is built.

One small thing disappears on the way. Each copy creates a PreisdetailBean named pb that is never read in those lines. Building it probably does no more than store the database handle, so I don't carry it into the shared method. The constructor deserves a quick look to confirm that. The adults' standard Arrangement is now looked up after the Logie instead of before it, and since both are plain reads, that order should not matter.

The signature and the return value stay the same. The caller passes the form's m_db and the booking record and compares the result with true, and that keeps working. What a user will notice is the Logie on newly booked child positions without ages; positions that are already stored are not touched. I make the new methods private and give them names specific to this booking path, because Home is a partial class and a generic name could clash with another part of it.

A test should pin the Logie first: no ages with a mapped plan, no ages with an unmapped plan, and no plan at all, each time comparing Logieid on the adult and child positions. It should then check that children without ages still produce exactly one position with Anzpers equal to AnzahlKinder, with zero Tagespreis and Gesamtpreis, one lodging detail line of 0 and a history Betrag of 0. For the adults it should check that both price fields equal the channel total and that the history keeps only the lodging share. A booking with several ages should still give one position per Arrangement, all with the same nights, unit and Belegung.

@@ -4,9 +4,9 @@
  * occupancy. It first finds free units in the booked category and falls back to any free unit of
  * the Mandant. For each unit it saves a Belegung, then a Buchung, then an adult Buchungpos. The
  * adult position's price details split the channel total into lodging and Logie shares, with
- * Kurtaxe and the standard service added on top. Zero-priced child positions and the mapped
- * non-inclusive extra services follow. Each record's Id is read back and carried into the next
- * record.
+ * Kurtaxe and the standard service added on top. Zero-priced child positions with the same Logie
+ * as the adults and the mapped non-inclusive extra services follow. Each record's Id is read back
+ * and carried into the next record.
  */
 using System;
 using System.Collections;
@@ -138,18 +138,8 @@
                             obs.BuchungId = bus.Id;
                         }
 
-                        BuchungposStruct bps = new BuchungposStruct();
-                        bps.Id = 0;
-                        // Whole days between the channel dates give the nights, e.g. arrival on
-                        // the 1st and departure on the 4th gives 3.
-                        bps.AnzNaechte = obs.Bis.Subtract(obs.Von).Days;
-                        bps.Anzpers = obs.AnzahlErwachsene;
-                        // The adult position always uses the Mandant's standard Arrangement. Child
-                        // positions below pick their own Arrangement.
-                        bps.Arrangementid = ab.getStd(obs.MandantId).Id;
-                        bps.Buchungid = bus.Id;
-                        bps.Lastchange = DateTime.Now;
-                        bps.Lastchangeuser = 0;
+                        // The Logie is settled before any position is built, because the adult
+                        // position and all child positions of the booking share it.
                         int logie_id = 0;
                         // With a rate plan id, the Logie comes from the channel mapping, and an
                         // unmapped plan leaves it at 0. Only when no rate plan is sent is the
@@ -171,26 +161,15 @@
                         {
                             logie_id = lb.getStdLogie(obs.MandantId).Id;
                         }
-                        // This logie_id is also reused for the child positions built from age
-                        // lists.
-                        bps.Logieid = logie_id;
-
-                        bps.Mandantid = obs.MandantId;
-                        // Both Tagespreis and Gesamtpreis below are set to the full channel total.
-                        // ManuellerPreis marks them as given rather than calculated.
-                        bps.ManuellerPreis = true;
-                        bps.MsNr = "";
-                        bps.NichtUmbuchen = false;
-                        bps.Preisgruppe = PreisgruppenBean.getStd(db, obs.MandantId);
-                        bps.Serviceleistungid = ServiceleistungenBean.getStd(db, obs.MandantId);
-                        bps.Status = 0;
+
+                        // The adult position always uses the Mandant's standard Arrangement. Child
+                        // positions below pick their own Arrangement.
+                        BuchungposStruct bps = createDorderelPosition(db, obs, bs, bus,
+                            ab.getStd(obs.MandantId).Id, obs.AnzahlErwachsene, logie_id);
+                        // Only the adult position carries money: both prices are set to the full
+                        // channel total.
                         bps.Tagespreis = obs.Gesamtpreis;
-                        bps.FVAbgabe = 0;
                         bps.Gesamtpreis = obs.Gesamtpreis;
-                        bps.Leistungid = obs.LeistungId;
-                        bps.Leistungseinheitid = bs.Leistungseinheitid;
-                        bps.Storniert = Util.getMinDate();
-                        bps.Belegungid = obs.BelegungId;
                         bopb.save(bps);
 
                         LogieStruct logS = null;
@@ -312,24 +291,9 @@
                                 preis.Betrag = leistungservice_preis;
                                 preisList.Add(preis);
                             }
-                            PreisdetailBean pb = new PreisdetailBean(db);
-                            BuchungposPreisdetailsBean bppdb = new BuchungposPreisdetailsBean(db);
-                            // The position Id read back after bopb.save ties these details to the
-                            // adult position. The service amount is passed again separately.
-                            bppdb.savePreisdetails(preisList, bps.Id, 0, bps.AnzNaechte, 0, 0, 0, leistungservice_preis);
-                            BuchposPreiseBean bppre = new BuchposPreiseBean(db);
-                            PreisStruct preis_hist = new PreisStruct();
-                            preis_hist.Id = 0;
-                            preis_hist.Leistungid = bps.Leistungid;
-                            preis_hist.Mandantid = obs.MandantId;
-                            preis_hist.Preisgruppeid = bps.Preisgruppe;
-                            preis_hist.Anznaechte = bps.AnzNaechte;
-                            preis_hist.Anzpers = bps.Anzpers;
-                            preis_hist.Arrangementid = bps.Arrangementid;
-                            // The history record keeps only the lodging share, not the full
-                            // channel total.
-                            preis_hist.Betrag = lPreis;
-                            bppre.savePreis(preis_hist, bps.Id, 0);
+                            // The history record gets only the lodging share, not the full channel
+                            // total. The service amount is passed again separately.
+                            saveDorderelPositionspreise(db, obs, bps, preisList, lPreis, leistungservice_preis);
                         }
                         catch (FormatException ) { }
 
@@ -337,15 +301,15 @@
                         // were sent decides how they are split across Arrangements.
                         if (obs.AnzahlKinder > 0)
                         {
+                            int firstKind = ab.getFirstKind(obs.MandantId).Id;
+                            // Maps each child Arrangement id to the number of children on it.
+                            // Each entry becomes one position.
+                            Hashtable ht = new Hashtable();
                             // Ages are expected as a semicolon-separated list, one entry per
                             // child.
                             if (obs.AlterKinder.Length > 0)
                             {
-                                int firstKind = ab.getFirstKind(obs.MandantId).Id;
                                 string[] ages = obs.AlterKinder.Split(';');
-                                // Maps each child Arrangement id to the number of children on it.
-                                // Each entry becomes one position.
-                                Hashtable ht = new Hashtable();
                                 // Children without an age entry are counted under the first child
                                 // Arrangement in advance. For example, 3 children with "4;12"
                                 // start with 1 child on that Arrangement.
@@ -398,95 +362,20 @@
                                         }
                                     }
                                 }
-                                // One zero-priced position per Arrangement. Anzpers is the number
-                                // of children counted for that Arrangement, and the Logie is the
-                                // one chosen for the adult position.
-                                foreach (DictionaryEntry de in ht)
-                                {
-                                    bps = new BuchungposStruct();
-                                    bps.Id = 0;
-                                    bps.AnzNaechte = obs.Bis.Subtract(obs.Von).Days;
-                                    bps.Anzpers = (int)de.Value;
-                                    bps.Arrangementid = (int)de.Key;
-                                    bps.Buchungid = bus.Id;
-                                    bps.Lastchange = DateTime.Now;
-                                    bps.Lastchangeuser = 0;
-                                    bps.Logieid = logie_id;
-                                    bps.Mandantid = obs.MandantId;
-                                    bps.ManuellerPreis = true;
-                                    bps.MsNr = "";
-                                    bps.NichtUmbuchen = false;
-                                    bps.Preisgruppe = PreisgruppenBean.getStd(db, obs.MandantId);
-                                    bps.Serviceleistungid = ServiceleistungenBean.getStd(db, obs.MandantId);
-                                    bps.Status = 0;
-                                    bps.Tagespreis = 0;
-                                    bps.FVAbgabe = 0;
-                                    bps.Gesamtpreis = bps.Tagespreis;
-                                    bps.Leistungid = obs.LeistungId;
-                                    bps.Leistungseinheitid = bs.Leistungseinheitid;
-                                    bps.Storniert = Util.getMinDate();
-                                    bps.Belegungid = obs.BelegungId;
-                                    bopb.save(bps);
-                                    try
-                                    {
-                                        List<PreisdetailStruct> preisList = new List<PreisdetailStruct>();
-                                        PreisdetailStruct preis = new PreisdetailStruct();
-                                        preis.Id = 0;
-                                        preis.Konto = Constants.KONTO_UEBERNACHTUNG;
-                                        preis.MandantId = obs.MandantId;
-                                        preis.Betrag = 0;
-                                        preisList.Add(preis);
-                                        PreisdetailBean pb = new PreisdetailBean(db);
-                                        BuchungposPreisdetailsBean bppdb = new BuchungposPreisdetailsBean(db);
-                                        // The single lodging detail line of 0 gives the child
-                                        // position a price record without moving any money from
-                                        // the adult position.
-                                        bppdb.savePreisdetails(preisList, bps.Id, 0, bps.AnzNaechte, 0, 0, 0, 0);
-                                        BuchposPreiseBean bppre = new BuchposPreiseBean(db);
-                                        PreisStruct preis_hist = new PreisStruct();
-                                        preis_hist.Id = 0;
-                                        preis_hist.Leistungid = bps.Leistungid;
-                                        preis_hist.Mandantid = obs.MandantId;
-                                        preis_hist.Preisgruppeid = bps.Preisgruppe;
-                                        preis_hist.Anznaechte = bps.AnzNaechte;
-                                        preis_hist.Anzpers = bps.Anzpers;
-                                        preis_hist.Arrangementid = bps.Arrangementid;
-                                        preis_hist.Betrag = 0;
-                                        bppre.savePreis(preis_hist, bps.Id, 0);
-                                    }
-                                    catch (FormatException ) { }
-                                }
                             }
                             else
                             {
                                 // Without ages, all children go on one position with the first
-                                // child Arrangement. This position uses the Mandant's standard
-                                // Logie, not the mapped logie_id.
-                                bps = new BuchungposStruct();
-                                bps.Id = 0;
-                                bps.AnzNaechte = obs.Bis.Subtract(obs.Von).Days;
-                                bps.Anzpers = obs.AnzahlKinder;
-                                bps.Arrangementid = ab.getFirstKind(obs.MandantId).Id;
-                                bps.Buchungid = bus.Id;
-                                bps.Lastchange = DateTime.Now;
-                                bps.Lastchangeuser = 0;
-                                bps.Logieid = lb.getStdLogie(obs.MandantId).Id;
-                                bps.Mandantid = obs.MandantId;
-                                bps.ManuellerPreis = true;
-                                bps.MsNr = "";
-                                bps.NichtUmbuchen = false;
-                                bps.Preisgruppe = PreisgruppenBean.getStd(db, obs.MandantId);
-                                bps.Serviceleistungid = ServiceleistungenBean.getStd(db, obs.MandantId);
-                                bps.Status = 0;
-                                // Children are priced at zero. The whole channel price sits on
-                                // the adult position.
-                                bps.Tagespreis = 0;
-                                bps.FVAbgabe = 0;
-                                bps.Gesamtpreis = bps.Tagespreis;
-                                bps.Leistungid = obs.LeistungId;
-                                bps.Leistungseinheitid = bs.Leistungseinheitid;
-                                bps.Storniert = Util.getMinDate();
-                                bps.Belegungid = obs.BelegungId;
+                                // child Arrangement.
+                                ht.Add(firstKind, obs.AnzahlKinder);
+                            }
+                            // One zero-priced position per Arrangement. Anzpers is the number of
+                            // children counted for that Arrangement, and the Logie is always the
+                            // one chosen for the adult position, with or without ages.
+                            foreach (DictionaryEntry de in ht)
+                            {
+                                bps = createDorderelPosition(db, obs, bs, bus,
+                                    (int)de.Key, (int)de.Value, logie_id);
                                 bopb.save(bps);
 
                                 try
@@ -498,20 +387,10 @@
                                     preis.MandantId = obs.MandantId;
                                     preis.Betrag = 0;
                                     preisList.Add(preis);
-                                    PreisdetailBean pb = new PreisdetailBean(db);
-                                    BuchungposPreisdetailsBean bppdb = new BuchungposPreisdetailsBean(db);
-                                    bppdb.savePreisdetails(preisList, bps.Id, 0, bps.AnzNaechte, 0, 0, 0, 0);
-                                    BuchposPreiseBean bppre = new BuchposPreiseBean(db);
-                                    PreisStruct preis_hist = new PreisStruct();
-                                    preis_hist.Id = 0;
-                                    preis_hist.Leistungid = bps.Leistungid;
-                                    preis_hist.Mandantid = obs.MandantId;
-                                    preis_hist.Preisgruppeid = bps.Preisgruppe;
-                                    preis_hist.Anznaechte = bps.AnzNaechte;
-                                    preis_hist.Anzpers = bps.Anzpers;
-                                    preis_hist.Arrangementid = bps.Arrangementid;
-                                    preis_hist.Betrag = 0;
-                                    bppre.savePreis(preis_hist, bps.Id, 0);
+                                    // The single lodging detail line of 0 gives the child position
+                                    // a price record without moving any money from the adult
+                                    // position.
+                                    saveDorderelPositionspreise(db, obs, bps, preisList, 0, 0);
                                 }
                                 catch (FormatException ) { }
                             }
@@ -622,5 +501,66 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Builds one unsaved, zero-priced position for the given Belegung and Buchung. Everything
+        /// that the adult and child positions of a channel booking have in common is set here.
+        /// Arrangement, number of persons and Logie come from the caller, and so does any price
+        /// other than zero.
+        /// </summary>
+        private BuchungposStruct createDorderelPosition(database db, OtaBuchungenStruct obs,
+            BelegungenStruct bs, BuchungenStruct bus, int arrangementId, int anzPers, int logieId)
+        {
+            BuchungposStruct bps = new BuchungposStruct();
+            bps.Id = 0;
+            // Whole days between the channel dates give the nights, e.g. arrival on the 1st and
+            // departure on the 4th gives 3.
+            bps.AnzNaechte = obs.Bis.Subtract(obs.Von).Days;
+            bps.Anzpers = anzPers;
+            bps.Arrangementid = arrangementId;
+            bps.Buchungid = bus.Id;
+            bps.Lastchange = DateTime.Now;
+            bps.Lastchangeuser = 0;
+            bps.Logieid = logieId;
+            bps.Mandantid = obs.MandantId;
+            // Marks the prices as given by the channel rather than calculated.
+            bps.ManuellerPreis = true;
+            bps.MsNr = "";
+            bps.NichtUmbuchen = false;
+            bps.Preisgruppe = PreisgruppenBean.getStd(db, obs.MandantId);
+            bps.Serviceleistungid = ServiceleistungenBean.getStd(db, obs.MandantId);
+            bps.Status = 0;
+            bps.Tagespreis = 0;
+            bps.FVAbgabe = 0;
+            bps.Gesamtpreis = 0;
+            bps.Leistungid = obs.LeistungId;
+            bps.Leistungseinheitid = bs.Leistungseinheitid;
+            bps.Storniert = Util.getMinDate();
+            bps.Belegungid = obs.BelegungId;
+            return bps;
+        }
+
+        /// <summary>
+        /// Writes the price details and one price history record for a position. The position must
+        /// already be saved, because its Id ties the records to it. A FormatException is left to
+        /// the caller.
+        /// </summary>
+        private void saveDorderelPositionspreise(database db, OtaBuchungenStruct obs, BuchungposStruct bps,
+            List<PreisdetailStruct> preisList, double uebernachtungspreis, double servicepreis)
+        {
+            BuchungposPreisdetailsBean bppdb = new BuchungposPreisdetailsBean(db);
+            bppdb.savePreisdetails(preisList, bps.Id, 0, bps.AnzNaechte, 0, 0, 0, servicepreis);
+            BuchposPreiseBean bppre = new BuchposPreiseBean(db);
+            PreisStruct preis_hist = new PreisStruct();
+            preis_hist.Id = 0;
+            preis_hist.Leistungid = bps.Leistungid;
+            preis_hist.Mandantid = obs.MandantId;
+            preis_hist.Preisgruppeid = bps.Preisgruppe;
+            preis_hist.Anznaechte = bps.AnzNaechte;
+            preis_hist.Anzpers = bps.Anzpers;
+            preis_hist.Arrangementid = bps.Arrangementid;
+            preis_hist.Betrag = uebernachtungspreis;
+            bppre.savePreis(preis_hist, bps.Id, 0);
+        }
     }
 }
